The shared player-data helpers can add coins, diamonds and store tools to the save, and can mark the sale as done, but they cannot read any of these values back or take anything away. A shop screen or a match that wants to charge coins, pay in diamonds or use up a tool has to work with the raw preference keys itself. The only way to spend through the helpers is a negative add, which can drive a balance below zero. The helpers should cover the whole economy: reading balances, tool counts and the sale state, and spending safely.

Today the economy part of `PlayingData` is write-only. `addMyCoin` and `addMyDiamond` read the current value under `COIN_KEY` or `DIAMOND_KEY` with a default of 0 and write back the sum. `saveStoreTools` does the same for `STORE_TOOLS_KEY + toolId`, and `saveSaleDone` writes 1 under `SALE_DONE_KEY`. Nothing in the class returns any of these numbers. The notification flag gets a reader, `getNotification`, and the cosmetic settings get `getManSkinNum`, `getHairNum` and the rest. Coins, diamonds, tools and the sale flag get no reader at all.

The rest of the program does use these values. The platform layer adds coins and diamonds, for example 13000 coins in one place, and the tests read the raw keys back to check the results. So the values exist and matter. The only way to get a balance now is to repeat the key and its default at every call site. If a call site picks a different default, or builds the tool key another way, it quietly drifts away from how the value is written here.

Spending is the bigger gap. The only tool the class offers is a negative add, and that has no floor. With 500 coins stored, `addMyCoin(-600)` writes -100, and the player ends up owing coins. Every shop or upgrade screen would have to read the balance itself, compare, and then subtract, all on the raw keys. That check is the rule of the economy, and it belongs next to the code that owns the keys, not spread over every screen that charges something.

The first step is to give each stored value a reader in the same style as the other getters. That means `getMyCoin`, `getMyDiamond`, `getStoreTools(toolId)` and `getSaleDone`. Each reads with the same default of 0 that the matching writer uses, so a fresh save reads 0 coins, 0 diamonds, 0 of each tool and a sale that is not done. I keep `getSaleDone` returning an int, matching `getNotification`, rather than adding a bool flag in a different style. `saveSaleDone` writes 1 and the tests compare against 1, so the int is the natural shape.

For spending, I add `spendMyCoin(count)`, `spendMyDiamond(count)` and `useStoreTools(count, toolId)`, each returning a bool. True means the amount was taken. False means nothing was touched. The tool method takes its arguments in the same order as `saveStoreTools(count, toolId)`, so the pair reads alike at call sites. All three hand off to one private helper, `spendPref(key, count)`. It reads the value with default 0, refuses if the count is negative or larger than what is stored, and otherwise writes the difference. One helper keeps the "not enough" rule identical for all three kinds of value, and keeps the tool key built exactly as `saveStoreTools` builds it.

I considered putting a floor of zero into `addMyCoin` and `addMyDiamond` instead. That would change what existing callers get: a negative add that works today would suddenly be clamped. It would also still not tell the caller whether the purchase went through. A spend that can fail, and says so, is what a shop needs. So the add methods stay exactly as they are, and the platform code and tests that use them see no difference.

Rejecting a negative count inside the spend helper matters. Without that check, `spendMyCoin(-100)` would pass the "have < count" test and add 100 coins through the back door. Adding is what `addMyCoin` is for, so a negative spend returns false and changes nothing. A count of 0 is allowed, returns true and writes the same value back. That is harmless, and a caller with a free item does not need a special case.

Here is how it plays out with numbers. With 500 coins stored, `spendMyCoin(300)` returns true and leaves 200 under `COIN_KEY`. `spendMyCoin(600)` on the same save returns false and the 500 stays. Under the present code, the only way to express the second case is `addMyCoin(-600)`, which stores -100. For tools, with one tool of id 8 stored, `useStoreTools(1, 8)` returns true and leaves 0 under the key for id 8. A second call returns false and the stored 0 stays 0, where a negative `saveStoreTools` would have written -1.

The helper does not call `PlayerPrefs.Save()`. None of the existing writers here do, and saving stays with whoever does it today, probably on pause or quit. Forcing a disk write only on spends would make the class behave two ways for the same kind of change. Spending also stays a read followed by a write on the main thread, which is how Unity's preferences are used throughout this class, so there is no new race to worry about.

No key, default or stored format changes. `COIN_KEY`, `DIAMOND_KEY`, `STORE_TOOLS_KEY` and `SALE_DONE_KEY` keep their names and values. The tool key is still the prefix followed by the id. Existing saves read back exactly what was written into them, so players keep their balances across the update. The notification and cosmetic getters are untouched.

The comments are in the same short style as the rest of the class. Each spending method states that nothing is taken when the balance is too low. The helper states that a negative count or a low balance leaves the save unchanged. I place each reader and spender right after the matching writer, so the economy for each value reads as one block: coins, then diamonds, then tools, then the sale flag. The private helper goes at the end of the class, where it does not break up the public groups.

Tests should pin down several things. Each getter returns 0 on a cleared save and the sum after the matching add. A spend within the balance returns true and lowers the value by exactly the count. A spend beyond the balance returns false and leaves the value unchanged. A spend of 0 returns true and changes nothing. A negative spend returns false and does not raise the balance. `useStoreTools` touches only its own tool id, so using id 8 leaves id 7 as it was. `getSaleDone` returns 0 before `saveSaleDone` and 1 after it.

The existing platform tests that read `COIN_KEY`, `DIAMOND_KEY` and the tool key directly keep passing unchanged. They could later be moved onto the new getters, but that is a separate clean-up. Callers such as shop screens can then move from raw preference access to these methods one at a time, since both ways read and write the same keys.

@@ -92,9 +92,31 @@
         PlayerPrefs.SetInt(COIN_KEY, PlayerPrefs.GetInt(COIN_KEY, 0) + count);
     }
 
+    public static int getMyCoin()
+    {
+        return PlayerPrefs.GetInt(COIN_KEY, 0);
+    }
+
+    //扣除金币, 余额不足时不扣除并返回false
+    public static bool spendMyCoin(int count)
+    {
+        return spendPref(COIN_KEY, count);
+    }
+
     public static void addMyDiamond(int count)
     {
         PlayerPrefs.SetInt(DIAMOND_KEY, PlayerPrefs.GetInt(DIAMOND_KEY, 0) + count);
+    }
+
+    public static int getMyDiamond()
+    {
+        return PlayerPrefs.GetInt(DIAMOND_KEY, 0);
+    }
+
+    //扣除钻石, 余额不足时不扣除并返回false
+    public static bool spendMyDiamond(int count)
+    {
+        return spendPref(DIAMOND_KEY, count);
     }
 
     public static void saveStoreTools(int count, int toolId)
@@ -102,9 +124,25 @@
         PlayerPrefs.SetInt(STORE_TOOLS_KEY + toolId, PlayerPrefs.GetInt(STORE_TOOLS_KEY + toolId, 0) + count);
     }
 
+    public static int getStoreTools(int toolId)
+    {
+        return PlayerPrefs.GetInt(STORE_TOOLS_KEY + toolId, 0);
+    }
+
+    //消耗道具, 数量不足时不消耗并返回false
+    public static bool useStoreTools(int count, int toolId)
+    {
+        return spendPref(STORE_TOOLS_KEY + toolId, count);
+    }
+
     public static void saveSaleDone()
     {
         PlayerPrefs.SetInt(SALE_DONE_KEY, 1);
+    }
+
+    public static int getSaleDone()
+    {
+        return PlayerPrefs.GetInt(SALE_DONE_KEY, 0);
     }
 
     public static int getNotification()
@@ -116,4 +154,20 @@
     {
         PlayerPrefs.SetInt(NOTIFICATION_KEY, 1);
     }
+
+    //从存档中扣除count, count为负或余额不足时不做任何修改并返回false
+    private static bool spendPref(string key, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        int have = PlayerPrefs.GetInt(key, 0);
+        if (have < count)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, have - count);
+        return true;
+    }
 }
